The check-only test proves only that no class gets created. It would still pass if checking printed its write output, kept a declared variable, or left its error behind for the next real run. The test should pin down that checking leaves no trace in the session.

CheckScript_ChecksWithoutRunning runs "with model Zoo; create class Dog; write 1;" through Run with checkOnly set. It keeps only the Ok flag and then asserts that tm.Classes is empty. Run already collects the written lines, but this test throws them away. So if checking sent "1" to OutputWrite, the test would still pass. The same is true if a checked var declaration stayed in the session, or if the failed check's message lingered. The test's name promises that nothing runs, and today only one of the possible side effects is checked.

I want to keep the helper as it is. It already returns the output list, so the test only needs to take it apart and assert on it. I could write a separate test for each effect, but all of them come from one check call on one session. One test that follows the session through check, failed check and real run shows best that checking leaves no state behind.

I am adding "var %x = 1;" to the checked script. The checker has to track declarations to type-check them, and that is where a leak would most likely show. After the check, a real run of "write %x;" must fail with exactly "Variable 'x' not found.". The UnknownNames test already pins that text for an undeclared variable. The success assertion gets the same message-joining diagnostic the other tests use. After the failing "write 1 + true" check, I also do a real run of "write 2;". It must succeed, produce exactly ["2"], and leave ses.Messages empty. That confirms the check's type message was replaced and did not pile up.

Example: today, if checking printed its writes, the first call would return Ok true and output ["1"]. The test passes because it ignores output. With the new assertions that output fails Assert.Empty. If checking kept %x, "write %x;" would return true with output ["1"], and Assert.False would catch it. The correct behaviour gives empty output, a failed lookup with one message, and then ["2"] with no messages.

@@ -70,14 +70,26 @@
             var ses = ScriptingEngine.CreateSession();
             ses.AttachModel(tm);
 
-            Assert.True(Run(ses, "with model Zoo; create class Dog; write 1;", checkOnly: true).Ok);
-            // The check succeeded, yet no class was created.
+            var (checkedOk, checkedOutput) = Run(ses, "with model Zoo; create class Dog; var %x = 1; write 1;", checkOnly: true);
+            Assert.True(checkedOk, string.Join("; ", ses.Messages.Select(m => m.Text)));
+            // The check succeeded, yet no class was created, nothing was written and the variable
+            // was not kept for later runs.
             Assert.Empty(tm.Classes);
+            Assert.Empty(checkedOutput);
+            Assert.False(Run(ses, "write %x;").Ok);
+            Assert.Equal("Variable 'x' not found.", Assert.Single(ses.Messages).Text);
 
             // Adding a Number to a Boolean fails the check with a type message, and it is the only
             // message.
             Assert.False(Run(ses, "write 1 + true;", checkOnly: true).Ok);
             Assert.Contains("must be of one of these types", Assert.Single(ses.Messages).Text);
+
+            // A failed check leaves nothing behind either: a real run afterwards writes its output
+            // and reports no messages.
+            var (ok, output) = Run(ses, "write 2;");
+            Assert.True(ok, string.Join("; ", ses.Messages.Select(m => m.Text)));
+            Assert.Empty(ses.Messages);
+            Assert.Equal(new[] { "2" }, output);
         }
 
         [Fact]
